The country warehouse mapping view model exposes only its raw identifiers. A maintainer screen that wants to enable a button, prompt for the missing half or switch between adding and editing has to test those strings itself, and a binding has nothing to listen to. The view model should tell, in bindable form, whether a country is chosen, whether a default warehouse is chosen, whether both are, and whether the record is an already stored mapping. Blank identifiers count as not chosen. Views must be notified when an identifier change may affect these answers. Existing properties and change tracking stay as they are.

The view model wraps a CountryWarehouseMappingRequest, and its setters all follow one pattern: if Entity is not null and the value differs, store it, raise the change for that one property and call AddConditionalIsDirty. So a view learns that CountryId, DefWarehouseId or PcwId has a new string, and nothing more. Whether the mapping now has both halves, or whether it is a stored one, is left for others to work out.

That matters because the answer depends on these identifiers and on nothing else. The add/edit screen already tests PcwId with string.IsNullOrWhiteSpace to decide whether it must fetch an existing mapping, and it sets CountryId and DefWarehouseId to null when a selection is cleared. The meaning of a blank identifier is therefore settled in practice, but it is not something XAML can bind to, and any further place that needs it has to repeat the test.

I want four read-only booleans next to the identifiers: HasCountry, HasDefWarehouse, IsMappingComplete and IsExistingMapping. The first two are separate because a screen usually has to say which half is missing, and a single combined flag cannot do that. IsMappingComplete is simply both of them together, so the rule for what counts as chosen is written once per identifier. IsExistingMapping looks only at PcwId, since a mapping can be stored while the user has just cleared one of its halves.

I compute the values in the getters instead of keeping backing fields. A field would need updating in every setter and could drift from the record, whereas a computed getter only needs its notification raised. An alternative is to have the screen expose these flags itself, but then it would have to watch this object's property changes and translate them, which is more work for an answer that belongs with the record. I also leave out any rule about whether saving is permitted: the screen may have conditions of its own, and completeness here means just the two identifiers.

The notifications go inside the existing guarded blocks. A new CountryId raises HasCountry and IsMappingComplete, a new DefWarehouseId raises HasDefWarehouse and IsMappingComplete, and a new PcwId raises IsExistingMapping. Assigning an equal value still raises nothing. Going from one country to another raises the flags although they stay true; a binding just reads the same value again, so I see no reason to compare old and new booleans. AddConditionalIsDirty is still called once per real change, after the notifications.

Take an empty record and set CountryId to "DE". Today only CountryId is raised. With the new lines HasCountry and IsMappingComplete are raised as well, reading true and false because DefWarehouseId is still null. Setting DefWarehouseId to "C100" then turns HasDefWarehouse and IsMappingComplete true. If CountryId goes back to null, HasCountry and IsMappingComplete read false while HasDefWarehouse stays true. Setting PcwId to "17" makes IsExistingMapping true; a value of three spaces leaves it false, in line with the screen's own test.

With a null Entity the getters use the null-conditional access, so the tested string is null and all four flags are false without an exception. If the base class lets Entity be replaced later, it still has to be checked whether it notifies for all properties; the identifiers would face the same question. The lambda form of RaisePropertyChanged is used here with strings, and it is probably generic, so a boolean property should work the same way. The class summary also needs a correction, since it says that its properties read from and write to the record, which will not hold for the read-only ones.

A test should pin down the four flags for null, whitespace and real identifiers, in each combination of country and warehouse. It should also collect the raised property names for each setter, confirm that assigning the same value twice raises nothing the second time, and confirm that PcwId alone does not affect IsMappingComplete.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Country warehouse mapping request, as its maintainer screen shows and edits it.
-    /// Its properties read from and write to the wrapped CountryWarehouseMappingRequest;
-    /// those setters do nothing while Entity is null.
+    /// Its identifier properties read from and write to the wrapped CountryWarehouseMappingRequest;
+    /// those setters do nothing while Entity is null. Its read-only properties tell how far the
+    /// mapping is filled in and whether it is a stored one; they are false while Entity is null.
     /// </summary>
     public class CountryWarehouseMappingRequestViewModel : BaseEntityWrapper<CountryWarehouseMappingRequest>
     {
@@ -32,6 +33,8 @@
                 {
                     Entity.CountryId = value;
                     RaisePropertyChanged(() => CountryId);
+                    RaisePropertyChanged(() => HasCountry);
+                    RaisePropertyChanged(() => IsMappingComplete);
                     AddConditionalIsDirty();
                 }
             }
@@ -49,6 +52,8 @@
                 {
                     Entity.DefWarehouseId = value;
                     RaisePropertyChanged(() => DefWarehouseId);
+                    RaisePropertyChanged(() => HasDefWarehouse);
+                    RaisePropertyChanged(() => IsMappingComplete);
                     AddConditionalIsDirty();
                 }
             }
@@ -66,9 +71,42 @@
                 {
                     Entity.PcwId = value;
                     RaisePropertyChanged(() => PcwId);
+                    RaisePropertyChanged(() => IsExistingMapping);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// True when a country is chosen; a blank CountryId counts as none.
+        /// </summary>
+        public bool HasCountry
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity?.CountryId); }
+        }
+
+        /// <summary>
+        /// True when a default warehouse is chosen; a blank DefWarehouseId counts as none.
+        /// </summary>
+        public bool HasDefWarehouse
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity?.DefWarehouseId); }
+        }
+
+        /// <summary>
+        /// True when both the country and its default warehouse are chosen.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get { return HasCountry && HasDefWarehouse; }
+        }
+
+        /// <summary>
+        /// True when the record carries a PcwId, so it is a stored mapping and not a new one.
+        /// </summary>
+        public bool IsExistingMapping
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity?.PcwId); }
+        }
     }
 }
